IPCatEntryTypeManager extends ICDBManager yet declares members such as ID, Store and SolutionName again, silently hiding the inherited ones. The compiler warns about each hidden member, so a build that treats warnings as errors fails, and the repetition looks like a mistake someone might tidy away. Make the hiding explicit and explain why it is there. Slot order, signatures and existing callers must stay unaffected.

The interface lists ICDBManager as its base and then opens with thirteen members, ID through SolutionName, whose DispIds run from 1610678272 to 1610678284. The next one, LastMod, jumps to 1610743808, which is where the interface's own members begin. The first group is therefore almost certainly the base interface's contract written out again. None of those declarations says it hides anything, so C# reports CS0108 for every one that matches an inherited member. The defect is in the declaration: the hiding is real and necessary, but the source presents it as accidental.

The tempting cure is to delete the repeated members and rely on inheritance, which would be right for an ordinary C# interface and wrong here. The header says that member order fixes the vtable slots, and for an imported COM interface the runtime builds those slots from the members declared on the interface itself, without prepending those of a C# base. With the block gone, LastMod would slide into the position that ID holds today, and calls would reach the wrong native functions. Dropping the base from the declaration would silence the compiler too, but it would break any implicit conversion to ICDBManager. Suppressing the warning with a pragma would hide future accidental clashes as well. The new modifier states the intent and changes nothing in the metadata that interop depends on.

Take string ID as an example. Today, compiling it against a base that has ID gives CS0108, and with warnings treated as errors the build stops there. With new on the declaration the same line compiles cleanly. A caller reading ID through a manager reference binds to the member on IPCatEntryTypeManager in both cases, because hiding already applied without the keyword. Likewise Store() resolves to this interface's own slot before and after. The program exposes a property named PCatEntryTypeManager of this type, and code using it needs no adjustment.

All thirteen have to be marked, since leaving one out leaves one warning. LastMod stays unmarked, because the DispId jump suggests it belongs to this interface. One thing still has to be checked against ICDBManager: a member that the base does not declare with a matching signature would give CS0109 for an unnecessary new. That is only a warning, but it would fail the same strict build. I also want the reason recorded both in the header and beside the block, so that nobody removes the repetition later.

A check should compile the project with CS0108 and CS0109 treated as errors. A second one can pin the layout with Marshal.GetComSlotForMethodInfo: in an IUnknown-based layout the ID getter sits at slot 3, the SolutionName getter at 15 and the LastMod getter at 16, and those numbers must be the same before and after.

@@ -3,7 +3,9 @@
  * types, after the same identity, storage, lifecycle and table-maintenance members as the
  * relationship manager. Lookups return either one IPCatEntryType or an IPCatEntryTypeCollection,
  * filtered by class version and optionally by entry level. Member order fixes the vtable slots, so
- * it must not change.
+ * it must not change. The members shared with ICDBManager are declared again here, marked new,
+ * because the runtime lays out the slots from this declaration alone and does not add those of the
+ * base interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,33 +24,35 @@
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
 	public interface IPCatEntryTypeManager : ICDBManager
 	{
+		// ID through SolutionName repeat ICDBManager to fill the leading vtable slots. Hiding the
+		// inherited members is intended; removing any of these would shift every later slot.
 		[DispId(1610678272)]
-		string ID { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		new string ID { [return: MarshalAs(UnmanagedType.BStr)] get; }
 		[DispId(1610678273)]
-		tagCDBVersionData Version { get; }
+		new tagCDBVersionData Version { get; }
 		[DispId(1610678274)]
-		string Name { [return:MarshalAs(UnmanagedType.BStr)] get;}
+		new string Name { [return:MarshalAs(UnmanagedType.BStr)] get;}
 
-		void Store();
+		new void Store();
 
-		void Cancel();
+		new void Cancel();
 
-		void Initialize([In][MarshalAs(UnmanagedType.Interface)] IProductEnvironment pProductEnvironment);
+		new void Initialize([In][MarshalAs(UnmanagedType.Interface)] IProductEnvironment pProductEnvironment);
 
-		void Shutdown();
+		new void Shutdown();
 
-		void Refresh([In] bool bRecycle);
+		new void Refresh([In] bool bRecycle);
 
-		void CreateTables([In][MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In][MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In][MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
+		new void CreateTables([In][MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In][MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In][MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
 
-		void UpgradeTables([In][MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In][MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In][MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
+		new void UpgradeTables([In][MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In][MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In][MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
 
-		void RemoveTables([In][MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In][MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
+		new void RemoveTables([In][MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In][MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
 
-		void Reinitialize();
+		new void Reinitialize();
 
 		[DispId(1610678284)]
-		string SolutionName { [return:MarshalAs(UnmanagedType.BStr)] get;}
+		new string SolutionName { [return:MarshalAs(UnmanagedType.BStr)] get;}
 
 		[DispId(1610743808)]
 		string LastMod { [return:MarshalAs(UnmanagedType.BStr)] get;}
